A locked door shows a lock icon, but when the hero pushes up against it nothing happens at all: no sound and no feedback, so it feels as if the input was dropped. Level scripts can lock or unlock a door only by setting `locked` directly. If that happens while the hero is already standing at the door, the indicator keeps showing the old icon until the hero walks away and comes back.

Wanted: a short "locked" sound when the hero tries a locked door, played once per visit rather than on every trigger event. Also wanted: a way to lock or unlock a door at runtime that updates the icon at once and plays an unlock sound. Setting `locked` directly must keep working as it does today.

Today the door logic in `OnTriggerEnter2D` has two outcomes. If the hero is alive and the indicator has not been set up for this visit, it picks `sprLock` or `sprArrow` from `locked`, turns the indicator on and sets `entered`. It then reads the vertical axis, and only when `verVal > 0.95f && locked == false` does the door do anything: either the level swap with the fader, or a move within the same level. When the door is locked the condition fails and there is no other branch, so pushing up on a locked door does nothing the player can hear. The lock sprite is the only hint, and it looks the same whether the player is pushing up or just walking past.

The second gap concerns state changes. `locked` is a public field, and the scene setup locks a door by assigning it directly. That is fine for setup before the hero arrives. But the sprite is chosen only when `entered == false`, and `entered` stays true until `OnTriggerExit2D` or the door fires. So a door unlocked by a script while the hero stands in front of it keeps showing the lock until the hero leaves and re-enters. Nothing in the class can react to the change, because a field assignment gives it no chance to run code.

I add two things: an audible rejection when the hero pushes up on a locked door, and public methods to lock and unlock that also refresh the indicator and play an unlock sound. Both rest on the same idea, that the door should clearly show its locked state. I could turn `locked` into a property so that direct assignment also refreshes the sprite. However, a property would change the serialized field that Unity stores for every door in every scene, and it would turn a public field into a different kind of member that other code may reach for. Keeping the field and adding methods next to it is the compatible route. The scene code that assigns `locked = true` keeps compiling and behaves exactly as before.

For the rejection sound I add an `else if (verVal > 0.95f && locked == true)` branch right after the existing entry branch, still inside the "hero is not dead" block. Without a guard this could fire over and over, because the comment on `entered` says trigger events can repeat while the hero stays. I add a private flag, `lockedFeedbackGiven`, that records the sound has played for this visit. I reset it in `OnTriggerExit2D` and whenever `setLocked` changes the locked state. The result is one clunk per attempt-visit instead of a stutter.

`OnTriggerExit2D` currently does everything under `(indicator != null)&&(col.gameObject.tag == "Player")`. A door without an indicator can still be locked, and its feedback flag still needs resetting when the hero leaves. So I split the condition: the player tag check is outer and clears the flag, and the indicator check is inner and keeps the old `turnOffIndicator()` plus `entered = false` exactly as they were. For doors with an indicator, exit behaves the same as before. For doors without one, exit gains only the flag reset.

The sprite choice moves into a small `updateIndicatorSprite()` helper. The entry code and the new locking methods then pick the icon the same way. The helper returns early when `indSprite` is null. That covers doors with no indicator, and also a call that arrives before `Awake` has fetched the `SpriteRenderer`. In `OnTriggerEnter2D` the `indicator != null` check already holds, so the sprite chosen on entry stays exactly as it was.

The public surface is `setLocked(bool)` with `lockDoor()` and `unlockDoor()` as thin wrappers, written in the lower-camel style the file uses for `turnOnIndicator`. `setLocked` does nothing if the state is unchanged, which keeps a repeated unlock call from replaying the sound. Otherwise it stores the value and clears `lockedFeedbackGiven`, so a re-locked door can reject the hero again. It refreshes the sprite only when the indicator exists and is currently active; a hidden indicator gets its sprite set on the next entry anyway. It plays `unlockClips` only on the transition to unlocked, at the door's own `transform.position`.

The sounds go through a `playRandomClip(AudioClip[], Vector3)` helper. It mirrors the existing pattern of `Random.Range(0, clips.Length)` and then `AudioSource.PlayClipAtPoint`. The helper also checks for a null array, since a door added from code rather than the inspector may never have had the new arrays assigned. With an empty or missing array it is silent, so every existing door in the scenes stays quiet until someone assigns clips. I leave the two existing `doorClips` blocks alone because they work and touching them serves no part of this request.

First example: a locked door with an indicator and one clip in `lockedClips`. The hero walks in and holds up, so `verVal` is 1.0. Today the indicator shows `sprLock`, `1.0 > 0.95f` is true but `locked == false` is false, and nothing else runs. With the new lines the same entry shows `sprLock`, the new branch sees `1.0 > 0.95f` and `locked == true`, plays the clip and sets `lockedFeedbackGiven`. A repeated trigger during the same visit finds the flag set and stays silent. After the hero leaves, the flag is cleared and the next attempt clunks again.

Second example: the hero stands at that locked door, so the indicator is active with `sprLock` and `entered` is true. A script then unlocks it. If it writes `locked = false`, the behaviour matches today: the lock stays on screen until exit. If it calls `unlockDoor()`, `setLocked(false)` sees a real change, sets `locked` to false, clears the flag, finds `indicator.activeSelf` true and swaps the sprite to `sprArrow` at once, then plays one of `unlockClips`. Calling `unlockDoor()` again returns immediately with no second sound.

There are edge cases. A dead hero never reaches the new branch, because it sits inside the `dead == false` block, so touching a locked door while dying stays silent as before. An up input that does not exceed 0.95 triggers neither branch, so brushing past a locked door with a slight tilt makes no noise, matching the threshold the entry uses. Locking an open door while the hero stands there flips the arrow to the lock. Any later up push in that visit is rejected with the sound, since the flag was cleared.

A test should pin down several things. Pushing up on a locked door plays exactly one locked clip per visit and none for an unlocked door. Exiting resets that, including on a door with no indicator. `setLocked` with an unchanged value is a no-op. Unlocking while the indicator is shown changes the sprite to `sprArrow` and plays one unlock clip. Directly assigning `locked` still behaves exactly as it does today. The scene code that reaches the door through `Get<enterArea>` should probably move to these methods only where a door changes state in front of the player; that remains to be checked.

@@ -19,9 +19,17 @@
 	
 	public bool entered = false;
 	
+	// Set once the locked sound has played for the current visit, so it is not repeated
+	// until the hero leaves or the locked state changes.
+	private bool lockedFeedbackGiven = false;
+	
 	private progressStorage progStorage;
 	
 	public AudioClip[] doorClips;
+	// Played when the hero pushes up on a locked door.
+	public AudioClip[] lockedClips;
+	// Played when the door is unlocked at runtime through setLocked/unlockDoor.
+	public AudioClip[] unlockClips;
 	
 	void Awake  () {
 		faderControl = GameObject.Find("_screenFader").GetComponent<screenFader>();
@@ -40,11 +48,7 @@
 				// entered stops the indicator being reset on repeated trigger events until the
 				// hero leaves.
 				if ((indicator != null)&&(entered == false)) {
-					if (locked == true) {
-						indSprite.sprite = sprLock;
-					} else {
-						indSprite.sprite = sprArrow;
-					}
+					updateIndicatorSprite();
 					turnOnIndicator(); 
 					entered = true;
 				}
@@ -101,6 +105,13 @@
 						}
 						entered = false;
 					}
+				} else if (verVal > 0.95f && locked == true) {
+					// Pushing up on a locked door gives a sound once per visit, so repeated
+					// trigger events while holding up do not repeat it.
+					if (lockedFeedbackGiven == false) {
+						playRandomClip(lockedClips, transform.position);
+						lockedFeedbackGiven = true;
+					}
 				}
 			} else {
 				//hero is dead. Shouldn't happen but to be safe. Use case could be touching a door while dying
@@ -111,9 +122,12 @@
 	}
 	
 	void OnTriggerExit2D(Collider2D col) {
-		if ((indicator != null)&&(col.gameObject.tag == "Player")) {
-			turnOffIndicator();
-			entered = false;
+		if (col.gameObject.tag == "Player") {
+			lockedFeedbackGiven = false;
+			if (indicator != null) {
+				turnOffIndicator();
+				entered = false;
+			}
 		}
 	}
 	
@@ -127,4 +141,47 @@
 		indicator.SetActive(true);
 	}
 	
+	// Shows the lock or the arrow on the indicator to match the current locked state.
+	void updateIndicatorSprite() {
+		if (indSprite == null) {
+			return;
+		}
+		if (locked == true) {
+			indSprite.sprite = sprLock;
+		} else {
+			indSprite.sprite = sprArrow;
+		}
+	}
+	
+	public void unlockDoor() {
+		setLocked(false);
+	}
+	
+	public void lockDoor() {
+		setLocked(true);
+	}
+	
+	// Changes the locked state at runtime. Unlike assigning locked directly, this refreshes
+	// an indicator that is already showing and plays an unlock sound.
+	public void setLocked(bool value) {
+		if (locked == value) {
+			return;
+		}
+		locked = value;
+		lockedFeedbackGiven = false;
+		if ((indicator != null)&&(indicator.activeSelf == true)) {
+			updateIndicatorSprite();
+		}
+		if (value == false) {
+			playRandomClip(unlockClips, transform.position);
+		}
+	}
+	
+	void playRandomClip(AudioClip[] clips, Vector3 pos) {
+		if ((clips != null)&&(clips.Length > 0)) {
+			int rand = Random.Range(0,clips.Length);
+			AudioSource.PlayClipAtPoint(clips[rand],pos);
+		}
+	}
+	
 }
